In the battle outro dialogue, pressing Submit while a line is still typing throws away the rest of that line and jumps straight to the next one. A player who presses to hurry the text along never gets to read the end of the sentence. I want an opt-in setting on the outro component. When it is enabled, the first press during typing should show the whole current line at once, and the next press should advance. With the setting off, Submit should behave exactly as it does now, so existing scenes and tests keep their flow.

Right now `Update` watches `PlayerActions.Instance.Submit.WasPressed`. On a press it stops `revealCharactersRoutine` if one is stored, sets the field to null and calls `storyteller.NextLine()`. The comment above that block states the consequence plainly: the current line's remaining characters are never shown. `OnLine` clears `dialogueText.text`, stops any earlier reveal, starts a fresh `RevealCharacters(line)` and increments `lineCount`. `RevealCharacters` banks `Time.deltaTime` and spends it at 0.0075 seconds per character, appending one character of `line` at a time until `characterIndex` reaches `line.Length`. It then yields once more and ends.

So there is only one meaning for Submit, which is "advance". A player who presses because the typing feels slow loses the tail of the sentence. The common convention in dialogue boxes is two-stage: the first press finishes the line and the second press moves on. The code has nothing that supports this. The component does not remember the line it is typing, because it only lives in the coroutine's parameter. There is also no reliable way to ask whether typing is still in progress. `revealCharactersRoutine` is only nulled from `Update`, so after a line finishes on its own the field still holds a coroutine that has already ended.

Here is an example. Take the line "Hello there", which is 11 characters, at roughly 0.0167 seconds per frame. The first frame reveals two characters and carries the remainder forward, so after the first frame the text reads "He". If Submit is pressed then, the current code stops the routine and calls `NextLine`. `OnLine` empties the text for the next line, and "llo there" is never displayed. With the new setting on, that same press leaves `dialogueText.text` as "Hello there" and stops the routine without calling `NextLine`. A second press then finds nothing revealing and advances exactly as today.

I am making this opt-in through a public bool, `finishLineOnSubmit`, which is false by default. The title scene host wires up this component by assigning `dialogueCanvasGroup`, `carrot` and `outroStory`. The title scene tests read the dialogue `Text` and compare it against the outro passage's lines. Those tests probably drive Submit presses and expect each press to advance. If I changed the default, a test that presses while a line is still typing would suddenly see the completed old line instead of the next one. Keeping the default false means every current caller gets exactly what it gets today. Whoever wants the two-stage behaviour can tick the box on the component.

To finish a line, the component needs the full text. I will store it in a private `currentLine` field that `OnLine` assigns right after it clears the dialogue text. I also need a dependable "still typing" signal. The cleanest fix is for `RevealCharacters` to null `revealCharactersRoutine` itself once its loop has appended the last character. The field then means exactly "a reveal is running". I will expose that as a read-only `IsRevealing` property, which a test can also check to know when a line has fully appeared.

There is a subtlety in nulling from inside the coroutine. The routine only reaches the end of its loop if nobody stopped it. Every earlier routine is stopped in `OnLine` or `Update` before it is replaced, so the one that finishes naturally is always the one stored in the field. Nulling it therefore never clears a newer routine. I place the assignment after the loop and before the trailing `yield return null`. If `OnLine` fires for another line during that last frame, it sees null and does not stop the old routine. The old routine only has a bare yield left and appends nothing more, so leaving it running does no harm.

Completing the line goes into a small private `CompleteLine` method. It stops and nulls the routine if there is one, then sets `dialogueText.text = currentLine`. The typed text was built by appending the characters of that same string to an empty text, so replacing it with the whole string gives exactly the fully typed result. There is no duplication and no missing prefix. I keep the stop-and-null logic in this method rather than inlining it in `Update`. That keeps the new path readable and gives one place that means "show the whole thing now".

In `Update` the new branch comes first. If `finishLineOnSubmit` is set and `IsRevealing` is true, the press calls `CompleteLine` and returns. The storyteller is not asked for anything. Otherwise the existing code runs unchanged: it stops any routine and calls `NextLine`. With the setting on, the "otherwise" case only happens when nothing is typing, so in practice the stop there only matters when the setting is off. I adjust the comment on the existing block. Its claim that remaining characters are never shown is now only true when the setting is off. The header comment at the top of the class also describes Submit as always cutting the typing short, so I update it to describe the alternative too.

I considered putting the "finish first" decision inside `OnLine`, or letting the storyteller decide. The storyteller only emits lines and knows nothing about the typing animation, so the decision belongs where the animation lives. I also considered speeding the coroutine up on a press instead of completing the line instantly. That would mean threading a speed multiplier through `RevealCharacters`, and the player would still have to wait. Instant completion is what players expect, and it is simpler to reason about.

The edge cases look fine. An empty line never enters the reveal loop, so the routine nulls its field immediately. `IsRevealing` is false and the next press advances. `CompleteLine` is only reached when `IsRevealing` is true, and that requires `OnLine` to have run, so `currentLine` is always assigned before it is read. Pressing Submit after the story ends behaves as before, since nothing in the new branch runs unless a reveal is active. `lineCount` is untouched and still counts one per `OnLine`.

This leaves behaviour with the setting off slightly different in one internal way: the routine field now becomes null on its own when a line finishes typing. The old `Update` path only checked the field for null before stopping it, and the `OnLine` path does the same. Neither notices the difference, and no visible text changes.

A test should pin down both modes. With `finishLineOnSubmit` true, it should receive a line, press Submit before `IsRevealing` turns false, and check that the text equals the whole first line and that the storyteller has not advanced. A second press should show the next line typing. With the setting false, a press mid-line should advance exactly as before. A third case should let a line finish on its own and assert that `IsRevealing` is false and that one press advances even with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-battle dialogue. Awake wires up the Storyteller's events, and Start begins the
  * outro story after half a second. A coroutine types each line the story emits into the dialogue
- * text. Submit cuts the typing short and asks for the next line. When the story ends, the carrot
- * celebrates, the screen fades and the next scene loads.
+ * text. Submit cuts the typing short and asks for the next line; with finishLineOnSubmit set, the
+ * first press during typing instead shows the rest of the line and the next press advances. When
+ * the story ends, the carrot celebrates, the screen fades and the next scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,29 @@
 
     public Story outroStory;
 
+    /// <summary>
+    /// When set, pressing Submit while a line is still being typed shows the rest of that line
+    /// instead of skipping to the next one. Off by default, so Submit always advances.
+    /// </summary>
+    public bool finishLineOnSubmit;
+
     private Storyteller storyteller;
     private Text dialogueText;
     private UIFade fade;
     private int lineCount;
+
+    /// <summary>
+    /// The full text of the line being typed, so it can be shown at once on request.
+    /// </summary>
+    private string currentLine;
+
+    /// <summary>
+    /// True while the current line is still being typed into the dialogue text.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealCharactersRoutine != null; }
+    }
 
     /// <summary>
     /// Holds the typing coroutine for the current line so it can be stopped before another one
@@ -53,8 +73,16 @@
     {
         if (PlayerActions.Instance.Submit.WasPressed)
         {
-            // Submit stops any typing in progress before asking the Storyteller for the next line,
-            // so the current line's remaining characters are never shown.
+            // With finishLineOnSubmit set, a press during typing only shows the rest of the line;
+            // the Storyteller is asked for the next line on the following press.
+            if (finishLineOnSubmit && IsRevealing)
+            {
+                CompleteLine();
+                return;
+            }
+
+            // Otherwise Submit stops any typing in progress before asking the Storyteller for the
+            // next line, so the current line's remaining characters are never shown.
             if (revealCharactersRoutine != null)
             {
                 StopCoroutine(revealCharactersRoutine);
@@ -90,6 +118,7 @@
     private void OnLine(string line)
     {
         dialogueText.text = string.Empty;
+        currentLine = line;
         
         // Stopping the previous reveal keeps two coroutines from appending to the same text.
         if (revealCharactersRoutine != null)
@@ -105,6 +134,20 @@
     private void OnEnded()
     {
         StartCoroutine(TransitionOut());
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine and shows the whole current line at once.
+    /// </summary>
+    private void CompleteLine()
+    {
+        if (revealCharactersRoutine != null)
+        {
+            StopCoroutine(revealCharactersRoutine);
+            revealCharactersRoutine = null;
+        }
+
+        dialogueText.text = currentLine;
     }
 
     private IEnumerator RevealCharacters(string line)
@@ -129,6 +172,9 @@
             yield return null;
         }
 
+        // The whole line is on screen; there is nothing left for Submit to finish.
+        revealCharactersRoutine = null;
+
         yield return null;
     }
 }
